After each test, the cleanup removes only the Prod and Staging key service files and the overrides file. The key service helper accepts any environment name, though. A test that writes definitions for another environment leaves that file in the app's folder. Every later test in the run then starts with those stale definitions, which breaks the promise that each test starts with none of the data files. Cleanup should cover every data file the helpers write, whatever the environment. It should still clear the known files at the start of each test.

The base class keeps a fixed array `_files` of three names: the Prod and Staging key service files and the overrides file. `Dispose` combines each name with `AppContext.BaseDirectory` and deletes it, along with any microphone temp files. `Dispose` runs in the constructor as well, so the class promises that every test starts clean.

`KeyService(string environment, ...)` builds its path as `KeyService.{environment}.json` from whatever string it is given. So the set of files the helper can write is open. The set the cleanup knows about is closed. Those two sets agree only as long as every test happens to pick "Prod" or "Staging". That is what the tests do today, since they write "Prod" and set `KeyserviceEnvironment = "Staging"` through the overrides. But nothing stops the next test from choosing a third environment, and nothing warns when it does.

Take a test that calls `KeyService("Dev", Speech(p))` and points the overrides at Dev. Today `KeyService.Dev.json` is written and never deleted. Neither that test's `Dispose` nor the next test's constructor touches it. The file outlives the test, and outlives the whole run too. A later test that targets Dev without writing its own file reads the stale definition and passes or fails for the wrong reason. The collection attribute only stops tests from running at the same time. It does nothing about files left over between them.

One fix would be to widen the fixed array by hand whenever someone adds an environment. That only moves the bug: the list drifts again the first time someone forgets. Another would be to delete every `KeyService.*.json` in the app folder by pattern. That reaches files no helper here wrote, and I would rather not guess what else the build or the app leaves in that folder. The cleaner fix is to have the writers record what they write. The cleanup list then follows the writes automatically.

So `_files` becomes a `HashSet<string>` of full paths. A small private helper combines a name with the base directory, adds the resulting path to the set and returns it. Both `KeyService` and `Overrides` build their paths through it. `Dispose` then deletes the microphones plus everything in the set. It no longer maps names to paths itself, because the set already holds paths.

The set has to be static, because `KeyService` and `Overrides` are static helpers, and changing them to instance methods could break any test that calls them from a static context. A static set shared across test instances is safe here because the assembly attribute already turns off test parallelization. Nothing adds to the set while another test's `Dispose` enumerates it.

The set is seeded with the three known paths, so the constructor's call to `Dispose` still clears Prod, Staging and the overrides file even before any helper has run in this process. This matters most for leftovers from an aborted earlier run. An unusual environment written by a run that was killed before its `Dispose` is still not known to a fresh process. The seed covers the files the tests actually use, and a tracking approach cannot do better without the pattern delete I ruled out. The overrides file name now appears both in the seed and in `Overrides`, so I pull it into a constant to keep them from drifting apart.

Nothing is ever removed from the set, and that is deliberate. Once any test has written an environment file, every later constructor and `Dispose` deletes it again. `File.Delete` ignores missing files, so the repeated deletes cost nothing. I use an ordinal comparer. With a case-insensitive one, "dev" and "Dev" would collapse to one entry on a case-sensitive file system, and one of the two files would never be deleted. On Windows the two entries point at the same file and it is simply deleted twice. Because the helper uses `Path.Combine` with the same base directory every time, the same environment always yields the same string, so duplicates collapse. An environment string with separators in it produces a path in another folder, but it is recorded and deleted all the same.

The existing tests behave the same. `KeyService("Prod", ...)`, `KeyService("Staging", ...)` and `Overrides(...)` write to exactly the paths they wrote before, and those paths were already being deleted. The JSON written is unchanged, and the signatures of `KeyService`, `Overrides` and `Dispose` are unchanged. The only difference a test can see is that a file written for any other environment is gone once the test ends.

The constructor's summary says each test starts with none of the data files. That is now true of every data file the helpers have written during the run, and of the known ones from earlier runs. I reword it to say so, rather than leave it promising more than the code delivers.

A test could pin this down. Write definitions for an unusual environment, dispose that test's instance, and assert that the file no longer exists in the base directory, in the same way the Prod file is gone after `Dispose`. Under the old cleanup that assertion fails, because the Dev file stays behind. Under the new one it holds.

@@ -25,13 +25,25 @@
         /// </summary>
         protected static readonly Version ProductVersion = new Version(2, 3, 4);
 
-        static readonly string[] _files = { "KeyService.Prod.json", "KeyService.Staging.json", "AdditionalVoiceAssistantSettings.json" };
+        const string OverridesFile = "AdditionalVoiceAssistantSettings.json";
+
+        /// <summary>
+        /// The full path of every data file the helpers may have written in the app's folder. It
+        /// starts with the files the tests are known to write, so the constructor also clears what
+        /// an aborted run left behind, and KeyService adds each further environment it writes. It
+        /// is static because the helpers are static; the tests never run in parallel, so they can
+        /// share it. The comparer is ordinal so names differing only in case are each deleted.
+        /// </summary>
+        static readonly HashSet<string> _files = new HashSet<string>(
+            new[] { "KeyService.Prod.json", "KeyService.Staging.json", OverridesFile }.Select(f => Path.Combine(AppContext.BaseDirectory, f)),
+            StringComparer.Ordinal);
 
         readonly List<string> _microphones = new List<string>();
 
         /// <summary>
-        /// xUnit builds a new instance per test, so each test starts with none of the data files;
-        /// File.Delete ignores a file that isn't there.
+        /// xUnit builds a new instance per test, so each test starts with none of the known data
+        /// files, nor any other written so far in this run; File.Delete ignores a file that isn't
+        /// there.
         /// </summary>
         protected TestFiles()
         {
@@ -40,7 +52,7 @@
 
         public void Dispose()
         {
-            foreach (string file in _microphones.Concat(_files.Select(f => Path.Combine(AppContext.BaseDirectory, f))))
+            foreach (string file in _microphones.Concat(_files))
             {
                 File.Delete(file);
             }
@@ -57,10 +69,21 @@
         /// definition keeps all its fields.
         /// </summary>
         protected static void KeyService(string environment, params object[] definitions) =>
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, $"KeyService.{environment}.json"), JsonSerializer.Serialize(definitions));
+            File.WriteAllText(DataFile($"KeyService.{environment}.json"), JsonSerializer.Serialize(definitions));
 
         protected static void Overrides(object settings) =>
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "AdditionalVoiceAssistantSettings.json"), JsonSerializer.Serialize(settings));
+            File.WriteAllText(DataFile(OverridesFile), JsonSerializer.Serialize(settings));
+
+        /// <summary>
+        /// The path of a data file in the app's folder, recorded so Dispose deletes it whatever
+        /// environment it was written for.
+        /// </summary>
+        static string DataFile(string name)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, name);
+            _files.Add(path);
+            return path;
+        }
 
         protected static object Speech(string product, string key = "speech-key", string language = "en-US") =>
             new { ServiceName = "SpeechService", ProductsSupported = product, Language = language, Region = "westeurope", ServiceKey = key };
